The depth wall misbehaves once its inputs leave the normal range. If the grid root is scaled to zero, or a tile height or row size is zero, the ground tile and labels are placed and numbered from meaningless values. Scrolled above the origin, the labels lag a row behind. Changing the floor count, or switching on the test option, while the wall is enabled leaves the old labels in place and off centre, and rebuilding leaves inactive labels behind.

Unusable values should leave the tile or labels where they last stood, rows should step evenly on both sides of zero, and the column should always match the configured count. Ordinary scrolling must look the same as today.

The refresh takes the root's y and its x scale, copies both onto this transform, and then divides by the scale twice: once to find which whole tile height the ground belongs to, and once to find the first label row. Neither division asks whether its result means anything. The arithmetic is floating point, so a zero divisor throws nothing; it quietly produces infinity or NaN, and the conversion to an integer turns that into some arbitrary number.

Take a root at y 2300 with scale 0. The quotient is infinite, and C# leaves the unchecked conversion of such a value to an integer unspecified. The ground goes to an arbitrary multiple of the tile height, and every label gets an arbitrary row number to show. At y 0 with scale 0 the quotient is NaN, which is no better. A scale of zero is easy to reach, for example when a panel is opened by growing it from nothing.

A zero nodeSize fails differently. The row number is again meaningless, but each label's position multiplies that number by zero, so all labels pile up at depthShowOffSet with nonsense numbers. The sizes are public inspector fields and the component also runs in the editor, so someone clearing a field before typing a new value passes through exactly this state.

The second problem is the rounding. The label row comes from an integer cast, which truncates toward zero, while the ground uses a floor. With scale 1 and nodeSize 130, y 100 and y -100 both truncate to 0, so the window of labels stands still across nearly two rows around the origin. At y -200 the quotient is about -1.54; the cast gives -1, and with ten labels the rows run from -6 to 3. Rounding down gives -2 and rows -7 to 2, which is the same half-open stepping that positive scrolling already has.

The third problem is that the label count is only honoured at enable time. The first row is centred with showFloorCount, but the labels were created earlier from whatever the count was then. If ten labels exist and the field becomes 20 in play mode, y 2300 gives 17 minus 10, so the ten labels cover rows 7 to 16 and row 17, the one in the middle of the view, has no label at all.

I want one place that decides whether a distance divided by a size is usable. It floors the quotient, accepts it only if its magnitude is within a fixed limit, and reports failure otherwise. Infinity fails that comparison, and NaN fails every comparison, so writing the condition as "not within the limit" catches both. A limit on the result also covers a tiny but non-zero scale, whose quotient is finite yet too large for an integer. Separate minimums for scale, height and row size would be three guesses, and two values that each pass could still combine into an overflow.

The limit is a million steps in either direction. With nodeSize 130 that is a hundred and thirty million units of scrolling, far past anything a grid of this sort should need, and still small enough for both an integer and a float to hold the step exactly. Negative sizes still give finite quotients, so I do not turn them into a new class of rejected input.

When the check fails, the right answer is to leave things alone rather than reset them. The transform itself still follows the root, including a scale of zero, so the wall vanishes together with the grid as it does now. Only the tile or the labels skip their placement, and the next refresh with a usable scale computes everything afresh from the root, so nothing stale survives. Snapping to the origin instead would give a visible jump whenever a size field is briefly empty.

Tile and labels need to fail independently. A zero groundHeight says nothing about the label rows, and a zero nodeSize says nothing about the tile. Splitting the placement into two methods that each return early expresses that directly, and the division by scale happens once and is shared. For y 2300 at scale 1 and height 1000 the ground still lands at local y -1000, and with nodeSize 130 and ten labels the rows are still 12 to 21.

For the count, I compare the list's length with showFloorCount on each refresh and run the existing rebuild when they differ. Trimming or extending the list in place looks cheaper, but the rebuild already hides the template and clears out strays, and a list that someone filled by hand might contain something I should not destroy. A count below zero has to be treated as zero in the comparison; otherwise the list could never match and the rebuild would run on every refresh.

The rebuild keeps the condition it has at enable time: play mode, or the test flag. Sharing that condition has a visible consequence that I want: switching the test flag on in the editor produces the labels at the next refresh instead of requiring the object to be disabled and enabled. Where rebuilding is not allowed or there is no template, the list may still differ from the field, so I centre on the number of labels that really exist. When the two agree, as they normally do, the result is identical.

Rebuilding more often makes an existing gap matter more. The search for old labels only returns active children, so a label that is inactive at that moment is skipped, then dropped from the list and orphaned under the wall. The method's own summary promises that every such child other than the template goes, so the search should include inactive ones. The template is normally inactive, but it is excluded by comparison, so it stays safe.

One limit remains. If nodeSize is zero from the very start, freshly made labels have no earlier placement and simply sit where the template sits until the size is corrected. That is still better than arbitrary numbers, and I would rather not toggle their active state here, since the label's own Show method probably has a say in its appearance. S6MapGridCanvas holds an array of these walls, so the public fields and ChangeWall keep their names and types.

Tests should pin the ordinary case first: y 2300 gives ground -1000 and rows 12 to 21. Next come y -200 with rows -7 to 2, and a scale dropped to zero and restored, checking that the tile and labels do not move in between. A zero nodeSize should still let the tile move, and a zero groundHeight should still let the labels move. Finally, changing the count from 10 to 20 at y 2300 should give rows 7 to 26, a count of -1 should give no labels without repeated rebuilding, and re-enabling with one inactive label should leave no extra child once destruction has completed.

@@ -3,8 +3,9 @@
  * and cross-fades the wall sprite between two Image layers when asked. Because of ExecuteAlways,
  * Update runs Refresh every frame in the editor as well. Refresh copies gridRoot's y and scale
  * onto this transform, shifts the ground tile by whole heights, and places the labels in
- * deptShows. Those labels are built by CalDepthShows, which OnEnable calls only in play mode or
- * when test is set.
+ * deptShows. When the scale or a size gives no usable position, the tile or the labels stay where
+ * they last stood. The labels are built by CalDepthShows, which runs on enable and again whenever
+ * their number no longer matches showFloorCount, but only in play mode or when test is set.
  */
 using DG.Tweening;
 using Season2;
@@ -27,6 +28,9 @@
         public S6WallDepthShow depthShowPre;
         public bool test;
         public List<S6WallDepthShow> deptShows = new List<S6WallDepthShow>();
+        // Furthest tile or row from the grid origin, in either direction, that is still placed.
+        // Anything beyond it comes from a scale or size too close to zero to be meant.
+        const int MaxStep = 1000000;
         Image _nowShowWall;
         void Start()
         {
@@ -91,8 +95,9 @@
             }).UseCustomTimeScale();
         }
         /// <summary>
-        /// Rebuilds the labels: every S6WallDepthShow child other than the template is removed, the
-        /// template is hidden, and showFloorCount active copies are made beside it.
+        /// Rebuilds the labels: every S6WallDepthShow child other than the template is removed,
+        /// whether it is active or not, the template is hidden, and showFloorCount active copies
+        /// are made beside it. A showFloorCount below zero makes none.
         /// </summary>
         void CalDepthShows()
         {
@@ -100,7 +105,8 @@
             {
                 return;
             }
-            foreach (var item in GetComponentsInChildren<S6WallDepthShow>())
+            // Inactive labels are searched too, otherwise each rebuild would leave them behind.
+            foreach (var item in GetComponentsInChildren<S6WallDepthShow>(true))
             {
                 if (item != depthShowPre)
                 {
@@ -127,11 +133,39 @@
         }
         void OnEnable()
         {
-            if (test || Application.isPlaying)
+            if (CanBuildLabels())
             {
                 CalDepthShows();
             }
         }
+        /// <summary>
+        /// Labels are only created in play mode, or in the editor when test is set.
+        /// </summary>
+        bool CanBuildLabels()
+        {
+            return test || Application.isPlaying;
+        }
+        /// <summary>
+        /// Rebuilds the labels when showFloorCount has changed since they were made, or when test
+        /// was switched on after this object was enabled.
+        /// </summary>
+        void MatchLabelCount()
+        {
+            if (!CanBuildLabels())
+            {
+                return;
+            }
+            // A negative count can never be matched by the list, so it is compared as zero.
+            // Otherwise the labels would be rebuilt on every refresh.
+            if (deptShows.Count != Mathf.Max(showFloorCount, 0))
+            {
+                CalDepthShows();
+            }
+        }
+        /// <summary>
+        /// Follows gridRoot's y and scale, then places the ground tile and the labels. Each of the
+        /// two is skipped on its own when its position cannot be worked out.
+        /// </summary>
         void Refresh()
         {
             if (gridRoot == null || ground == null)
@@ -144,14 +178,44 @@
             groundPos.y = rootPos.y;
             transform.localPosition = groundPos;
             transform.localScale = Vector3.one * scale;
+            // With the root scaled to zero this is infinite or NaN. PlaceGround and PlaceLabels
+            // then leave everything where it is until the scale is usable again.
+            float distance = groundPos.y / scale;
+            PlaceGround(distance);
+            MatchLabelCount();
+            PlaceLabels(distance);
+        }
+        /// <summary>
+        /// Moves the ground tile to the whole height nearest to distance, the unscaled scroll of
+        /// the root. The tile stays put when groundHeight or distance is unusable.
+        /// </summary>
+        void PlaceGround(float distance)
+        {
             float height = groundHeight;
-            // Example: y 2300, scale 1, height 1000 gives Floor(1.8) = 1, so ground sits at local
+            int step;
+            if (!TryGetStep(distance - height * 0.5f, height, out step))
+            {
+                return;
+            }
+            // Example: distance 2300, height 1000 gives Floor(1.8) = 1, so ground sits at local
             // y -1000. The tile moves only in whole heights as the root scrolls.
-            float from = -Mathf.FloorToInt((((groundPos.y) / scale) - height * 0.5f) / height) * height;
-            ground.localPosition = new Vector3(0, from, 0);
-            // Example: y 2300, scale 1, nodeSize 130, showFloorCount 10 gives (int)17.69 - 5 = 12,
-            // so the labels show rows 12 to 21. The int cast truncates toward zero.
-            var baseIndex = (int)(groundPos.y / scale / nodeSize) - showFloorCount / 2;
+            ground.localPosition = new Vector3(0, -step * height, 0);
+        }
+        /// <summary>
+        /// Numbers and places the labels around the row at distance, the unscaled scroll of the
+        /// root. The labels stay as they are when nodeSize or distance is unusable.
+        /// </summary>
+        void PlaceLabels(float distance)
+        {
+            int centerRow;
+            if (!TryGetStep(distance, nodeSize, out centerRow))
+            {
+                return;
+            }
+            // Example: distance 2300, nodeSize 130 and 10 labels give Floor(17.69) - 5 = 12, so
+            // the labels show rows 12 to 21. Distance -200 gives Floor(-1.54) - 5 = -7, so they
+            // show rows -7 to 2. The labels that exist are centred, whatever showFloorCount says.
+            var baseIndex = centerRow - deptShows.Count / 2;
             int rolePosY = 0;
             // Outside play mode rolePosY stays 0, so the label for row 0 is the highlighted one.
             if (Application.isPlaying)
@@ -181,6 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the whole sizes in distance, rounding down on both sides of zero. Returns false
+        /// when the count is not a number or lies beyond MaxStep, as with a size of zero.
+        /// </summary>
+        static bool TryGetStep(float distance, float size, out int step)
+        {
+            step = 0;
+            float steps = Mathf.Floor(distance / size);
+            // NaN fails every comparison, so the check asks for "in range" and negates it.
+            if (!(Mathf.Abs(steps) <= MaxStep))
+            {
+                return false;
+            }
+            step = (int)steps;
+            return true;
+        }
+
         void Update()
         {
             Refresh();
